Directory listings from the FTP class are hard to use and wrong for big files. The only listing call returns a flat string array of name, ticks and size triples, and it lists files or directories, never both, so a mixed listing needs two server round trips. File sizes are read from the low 32 bits only, so anything over 2 GB shows a negative or truncated size. The `cDirEntry` class exists but nothing fills it.

Callers need a typed listing of files and directories together, and a lookup of one entry's date and size. Sizes must be correct everywhere. The existing string-array output keeps its format.

Today `GetEntries` does everything in one method. It calls `FtpFindFirstFile` with `INTERNET_FLAG_RELOAD`, checks the first record by hand, and then repeats the same check inside the `InternetFindNextFile` loop. It turns each matching record into three strings: the file name, the last-write ticks, and either "0" or `findData.nFileSizeLow.ToString(cul)`. Finally it closes the find handle. The filter on `FILE_ATTRIBUTE_DIRECTORY` is written out twice with different parenthesisation, and the conversion from record to strings is written out twice as well. Every other feature I might want on top of listings would copy that logic a third time.

The size bug follows from the record layout. `WIN32_FIND_DATA` carries the size as two 32-bit halves, `nFileSizeHigh` and `nFileSizeLow`, both declared as `int`. Only the low half is printed, and it is printed as a signed int. A 3 GB file of 3221225472 bytes has high 0 and low 0xC0000000, and the current line prints "-1073741824". A 5 GB file of 5368709120 bytes has high 1 and low 0x40000000, and the current line prints "1073741824", which looks plausible and is wrong. Any caller that parses these strings with the en-US culture, as the comment asks, gets a bad number without any error.

The second gap is the shape of the result. A flat array whose length is a multiple of three forces every caller to index by threes and parse ticks and sizes back out of strings. It also makes the caller choose between files and directories up front. Anyone who wants a whole directory must list twice, and each listing is a fresh server request because of `INTERNET_FLAG_RELOAD`. Meanwhile `cDirEntry` already sits in the namespace with `stName` and `dDate`, which is plainly meant to be a listing entry, but nothing ever creates one.

My plan is to make the native enumeration produce `cDirEntry` objects in one place and build everything else on top of that. `cDirEntry` gains `nSize` (a `long`) and `bDirectory`, plus a constructor taking all four values. The parameterless constructor and the two existing fields stay, so any code that builds entries by hand keeps compiling. The field names follow the Hungarian prefixes already used in the file.

A private `FindEntries(string Filter)` runs one listing and returns an `ArrayList` of entries for every record, files and directories alike. It reads the record that `FtpFindFirstFile` already filled, then loops on `InternetFindNextFile`. It closes the find handle in a `finally` block, so an exception while reading a record cannot leave the handle open. WinINet allows only one open FTP find per connection, so a leaked find handle would break the next listing. When `hFind` is 0 the helper returns the empty list at once. The old code in that case still called `InternetFindNextFile(0, ...)` and `InternetCloseHandle(0)`, which fail harmlessly and yield the same empty result. The new path simply skips those calls.

A private `ReadEntry` turns one `WIN32_FIND_DATA` into a `cDirEntry`. It keeps the existing date conversion exactly, `GetTime(findData.ftLastWriteTime)`, so `dDate.Ticks` equals the ticks the old code printed. Directories get size 0, matching the "0" the string output has always used for them. For files it calls a new `GetSize(nFileSizeHigh, nFileSizeLow)`, which widens each half through `uint` before shifting the high half by 32 and OR-ing in the low half. The `uint` step matters: widening a negative `int` straight to `long` would sign-extend it and corrupt the upper bits.

I considered changing the struct fields to `uint` so the marshalled values come out unsigned directly. I decided against it because the struct's layout comment stresses matching the native record, and a cast at the one place that combines them is smaller and easier to check. `GetSize` sits next to `GetTime` and `SetTime`, which already join and split 32-bit halves in the same spirit, although they go through byte arrays. Shifts are clearer here, and there is no endianness question because no bytes are reinterpreted.

`GetEntries` keeps its signature, its three-strings-per-entry format, its en-US culture and its order. It becomes a loop over `FindEntries(Filter)` that skips entries whose `bDirectory` differs from `Dir`. For each remaining entry it adds `stName`, `dDate.Ticks.ToString(cul)`, and "0" for directories or `nSize.ToString(cul)` for files. The old condition tested the directory bit with `== 0` in one branch and `> 0` in the other. Since the bit is 16 or 0, that is the same as comparing `bDirectory` with `Dir`. The only visible difference is the size string of files of 2 GB or more, which is the bug being fixed. A 3 GB file now yields "3221225472" instead of "-1073741824". A 1000-byte file yields "1000" both before and after, because its high half is 0 and its low half fits in a positive int.

On top of the helper I add two public calls. `GetDirEntries(string Filter)` returns a `cDirEntry[]` with everything the server lists, in server order, so a caller gets files and directories from one request. `GetEntry(string Name)` passes the name as the search pattern and returns the first matching entry, or null when nothing matches. This gives callers a cheap way to check that an upload arrived or to read a remote file's size and date without scanning a whole listing. Because `Name` goes to the server as a pattern, a wildcard returns the first match; the doc comment says so rather than hiding it.

Returning null for "not found" is consistent with how the class treats an empty listing. `GetEntries` returns an empty array rather than throwing when `FtpFindFirstFile` finds nothing, so a missing entry is not treated as an error. Throwing would also make "does this file exist" awkward to ask. The messages of the existing exceptions are untouched.

The comments need care. The `GetEntries` summary says the array has three items per entry and that Dir picks directories or files; both stay true, and I add that sizes are full 64-bit counts. The comment about `FtpFindFirstFile` already filling the first record moves into `FindEntries`, reworded because the first record is now read rather than checked. The comment about the find handle being separate from the connection handle moves into that helper's summary too. The RELOAD and en-US culture comments travel with the code they describe. I also comment the size fields in the struct to say they are two unsigned halves, because a reader seeing `int` would otherwise assume they are signed.

Existing callers keep working. A call such as `GetEntries("", false)` lists files exactly as before. A directory listing still produces `{ "folder", ticks, "0" }` for a folder entry, because ticks come from the same `GetTime` call and directories still report "0". Nothing about `Open`, `Close`, transfers or the culture setup changes.

A test should pin down several things. `GetEntries` output must not change for small files and directories. A find record with high 1 and low 0x40000000 must report "5368709120", and a record with low 0xC0000000 must report "3221225472", not a negative number. `GetDirEntries("")` must return a folder with `bDirectory` true and `nSize` 0 alongside a file with its real size, in one call. `GetEntry` must return null for a name the server does not have, and return the matching entry with its `dDate` ticks equal to those `GetEntries` prints. An empty listing must return an empty array without touching a zero handle.

@@ -5,13 +5,27 @@
 
 namespace FTP
 {
+    /// <summary>
+    /// One remote entry as read from a server listing: name, last-write time, size in bytes and
+    /// whether it is a directory. Directories always have size 0.
+    /// </summary>
     public class cDirEntry
     {
         public string stName;
         public DateTime dDate;
+        public long nSize;
+        public bool bDirectory;
 
         public cDirEntry()
         {
+        }
+
+        public cDirEntry(string Name, DateTime Date, long Size, bool Directory)
+        {
+            stName = Name;
+            dDate = Date;
+            nSize = Size;
+            bDirectory = Directory;
         }
     }
 
@@ -82,6 +96,8 @@
             public FILETIME ftCreationTime;
             public FILETIME ftLastAccessTime;
             public FILETIME ftLastWriteTime;
+            // The size is split into two unsigned 32-bit halves. They are declared as int, so
+            // GetSize widens each through uint before joining them.
             public int nFileSizeHigh;
             public int nFileSizeLow;
             public int dwReserved0;
@@ -197,47 +213,101 @@
         }
 
         /// <summary>
+        /// Returns every entry matching Filter, files and directories together, in the order the
+        /// server lists them. Only one listing request is made.
+        /// </summary>
+        public cDirEntry[] GetDirEntries(string Filter)
+        {
+            System.Collections.ArrayList aryEntry = FindEntries(Filter);
+            return (cDirEntry[])aryEntry.ToArray(typeof(cDirEntry));
+        }
+
+        /// <summary>
+        /// Looks up one remote file or directory and returns its details, or null when the server
+        /// has nothing that matches. Name is sent as the search pattern, so a wildcard returns the
+        /// first match.
+        /// </summary>
+        public cDirEntry GetEntry(string Name)
+        {
+            System.Collections.ArrayList aryEntry = FindEntries(Name);
+            if (aryEntry.Count == 0){ return null; }
+            return (cDirEntry)aryEntry[0];
+        }
+
+        /// <summary>
         /// Returns a flat array with three items per matching entry: name, last-write ticks, then
         /// size ("0" for directories). Its length is always a multiple of three. Dir picks
-        /// directories when true and files when false.
+        /// directories when true and files when false. File sizes are full 64-bit byte counts.
         /// </summary>
         public string[] GetEntries(string Filter, bool Dir)
         {
+            System.Collections.ArrayList aryEntry = new System.Collections.ArrayList();
+
+            foreach (cDirEntry oEntry in FindEntries(Filter))
+            {
+                if (oEntry.bDirectory != Dir){ continue; }
+
+                aryEntry.Add(oEntry.stName);
+
+                // Ticks and sizes are written with the fixed en-US culture, so readers must parse
+                // them the same way.
+                aryEntry.Add(oEntry.dDate.Ticks.ToString(cul));
+
+                if(Dir){ aryEntry.Add("0"); }else{ aryEntry.Add(oEntry.nSize.ToString(cul)); }
+            }
+            return (string[])aryEntry.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Runs one server listing for Filter and returns a cDirEntry for every record, files and
+        /// directories alike. The find handle is separate from the connection handle and is
+        /// always closed here after enumeration.
+        /// </summary>
+        private System.Collections.ArrayList FindEntries(string Filter)
+        {
             WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
-
+            System.Collections.ArrayList aryEntry = new System.Collections.ArrayList();
             int hFind;
-            System.Collections.ArrayList aryEntry = new System.Collections.ArrayList();
+
             // RELOAD makes the listing come from the server instead of the WinINet cache.
             hFind = FtpFindFirstFile(hFtp, ref Filter, ref findData, INTERNET_FLAG_RELOAD, nID);
 
-            // FtpFindFirstFile already fills the first record, so it is checked here, and the loop
-            // below only sees the records after it.
-            if(hFind != 0 && ((findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) == 0 && Dir == false ||
-                ((findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) > 0 && Dir == true)))
-            {
-                aryEntry.Add(findData.cFileName);
-
-                // Ticks and sizes are written with the fixed en-US culture, so readers must parse
-                // them the same way.
-                aryEntry.Add(GetTime(findData.ftLastWriteTime).Ticks.ToString(cul));
-
-                if(Dir){ aryEntry.Add("0"); }else{ aryEntry.Add(findData.nFileSizeLow.ToString(cul)); }
-            }
-            while(InternetFindNextFile(hFind, ref findData))
-            {
-                if ((((findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) == 0) && Dir == false) ||
-                    ((findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) > 0) && Dir == true)
+            // No handle means nothing matched, so there is nothing to read and nothing to close.
+            if (hFind == 0)
+            {
+                return aryEntry;
+            }
+
+            try
+            {
+                // FtpFindFirstFile already fills the first record, so it is read here, and the
+                // loop below only sees the records after it.
+                aryEntry.Add(ReadEntry(findData));
+                while(InternetFindNextFile(hFind, ref findData))
                 {
-                    aryEntry.Add(findData.cFileName);
-                    aryEntry.Add(GetTime(findData.ftLastWriteTime).Ticks.ToString(cul));
-                    if(Dir){ aryEntry.Add("0"); }else{ aryEntry.Add(findData.nFileSizeLow.ToString(cul)); }
+                    aryEntry.Add(ReadEntry(findData));
                 }
             }
-            // The find handle is separate from the connection handle and is closed here after
-            // enumeration.
-            InternetCloseHandle(hFind);
-            return (string[])aryEntry.ToArray(typeof(string));
-
+            finally
+            {
+                InternetCloseHandle(hFind);
+            }
+            return aryEntry;
+        }
+
+        /// <summary>
+        /// Turns one native find-data record into a cDirEntry. Directories always get size 0.
+        /// </summary>
+        private cDirEntry ReadEntry(WIN32_FIND_DATA findData)
+        {
+            bool bDirectory = (findData.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
+            long nSize = 0;
+
+            if (!bDirectory)
+            {
+                nSize = GetSize(findData.nFileSizeHigh, findData.nFileSizeLow);
+            }
+            return ( new cDirEntry(findData.cFileName, GetTime(findData.ftLastWriteTime), nSize, bDirectory) );
         }
 
         private DateTime GetTime(FILETIME lpTime)
@@ -258,6 +328,16 @@
             return ( oTime.AddYears(1600) );
         }
 
+        /// <summary>
+        /// Joins the two 32-bit halves of a native file size into one byte count. Both halves are
+        /// unsigned on the native side, so each is widened through uint before they are combined.
+        /// For example, high 1 and low 0 give 4294967296 bytes.
+        /// </summary>
+        private long GetSize(int nHigh, int nLow)
+        {
+            return ( ((long)(uint)nHigh << 32) | (long)(uint)nLow );
+        }
+
         private FILETIME SetTime(System.DateTime oTime)
         {
             byte[] AllTime = new byte[8];
